Renaming a storage item always keeps its current extension, so a finished "report.tmp" cannot become "report.txt" through Rename. Let callers also give a new extension, dot included, when they rename an item. Renames that give no extension must behave as they do today.

Rename builds its target by asking the item's container for newNameWithoutExtension plus storageItem.Extension. The extension therefore always comes from the source, and the caller has no way to replace it. For an item "report.tmp", passing "report" yields "report.tmp" again, and passing "report.txt" yields "report.txt.tmp". Anyone who writes to a temporary name and then wants the final one has to build the target item by hand and call Move, which bypasses the overrideIfExists rule that Rename applies.

I add an overload that takes the extension as a third string argument, ahead of overrideIfExists. The existing overload delegates to it with storageItem.Extension, so there is still only one body that decides whether the target may be overwritten. An extra optional parameter on the current method would be shorter, but it would change the signature that already compiled callers bind to. The two overloads stay distinguishable because the third argument is a String in one and a Boolean in the other, and a call with only a name can bind only to the old one.

The old overload now reads storageItem.Extension before delegating, so it needs its own null check to keep throwing ArgumentNullException for a null item. The new extension is appended exactly as given: "final" with ".txt" gives "final.txt", while "final" with "txt" gives "finaltxt". I document the leading dot instead of inserting it, because HasExtension-style comparisons and the existing concatenation probably rely on the same dotted form. A null or empty extension yields just "final", since string concatenation treats null as empty.

Tests should pin down that "report.tmp" renamed with "report" and ".txt" returns an item named "report.txt", and that the same call returns null when "report.txt" already exists and overrideIfExists is left out. They should also check that "report.txt" renamed with only "final" still targets "final.txt", and that a null item still raises ArgumentNullException from both overloads.

@@ -57,6 +57,23 @@
                 throw new ArgumentNullException(nameof(storageItem));
             }
 
+            return storageItem.Rename(newNameWithoutExtension, storageItem.Extension, overrideIfExists);
+        }
+
+        /// <summary>
+        /// Renames a <see cref="IStorageItem"/> to a new name and a new extension
+        /// </summary>
+        /// <param name="newNameWithoutExtension">The new name without any extension</param>
+        /// <param name="newExtension">The new extension including the leading dot; null or empty for a name without extension</param>
+        /// <param name="overrideIfExists"> If <c>true</c>, existing data will be overriden else no rename happens </param>
+        /// <returns>Returns the <see cref="IStorageItem"/> if it was renamed, null if it was not.</returns>
+        public static IStorageItem Rename([DisallowNull] this IStorageItem storageItem, [DisallowNull] String newNameWithoutExtension, String newExtension, Boolean overrideIfExists = false)
+        {
+            if (storageItem == null)
+            {
+                throw new ArgumentNullException(nameof(storageItem));
+            }
+
             if (newNameWithoutExtension == null)
             {
                 throw new ArgumentNullException(nameof(newNameWithoutExtension));
@@ -66,9 +83,9 @@
                 throw new ArgumentException(ParameterEmptyLocalizedMessage, nameof(newNameWithoutExtension));
             }
 
-            // Target stays in the same container and keeps the extension, so renaming "report.txt"
-            // with "final" targets "final.txt".
-            IStorageItem targetStorageItem = storageItem.Container.GetItem(newNameWithoutExtension + storageItem.Extension);
+            // Target stays in the same container. The extension is appended as given, so renaming
+            // "report.tmp" with "final" and ".txt" targets "final.txt".
+            IStorageItem targetStorageItem = storageItem.Container.GetItem(newNameWithoutExtension + newExtension);
             // An existing target is overwritten only when asked; otherwise null is returned and
             // nothing changes.
             if (overrideIfExists || !targetStorageItem.Exists())
